The default survey folder criteria for soil resistivity are created afresh every time the returned sequence is walked, so anything set on a criterion during one pass is missing from the next. One call should yield one stable set of criteria, as the readings criteria already do. What an unfilled criterion consists of should also be stated once, not repeated for all eight. Keys, operators and order stay as they are.

GetSurveyFolderFilters is an iterator: it hands out start date, surveyor and vendor through yield return, so filterCreator does not run when the method is called but whenever somebody enumerates the result. GetReadingsFilters works differently. It fills orFilters with an array and returns another array, so its criteria exist by the time the call returns. Two methods of the same helper, taking the same delegate, therefore give results with different lifetimes, and nothing in the return type warns a caller about it.

Take a filterCreator that returns a new object on each call. Today, calling GetSurveyFolderFilters and walking the result twice runs the delegate six times, and the SoilResistivitySurveyStartDate criterion from the first pass is not the object from the second. If a caller puts a date on it in the first pass, the second pass gives back a criterion with null there again. With an array built inside the method, the delegate runs three times during the call, and both passes see the same three objects. A second call to the method still produces its own fresh set, so nothing is shared between calls.

I could leave the iterator alone and expect each caller to use ToList, but that puts the burden on whoever forgets. Keeping the array in a field would go too far the other way: the delegate belongs to the caller and may differ from call to call. An array per call matches what GetReadingsFilters does already. While rewriting these lists I also want to remove the trailing null, null, null that all eight criteria carry. A small private method, CreateBlankCriterion, takes the delegate, the key and the operator and supplies the three nulls itself. The operator stays at each place of use, because the choice between IsBetween and Contains is the part of each line worth reading.

There is a timing change a caller can notice. The delegate now runs before GetSurveyFolderFilters returns, so an exception from it, or a null delegate, surfaces at the call and not at the first MoveNext. Someone who takes only the first criterion causes three delegate calls where there used to be one, and someone who never enumerates causes three where there were none. I accept that, since the criteria are probably cheap to make. The summary on the method describes the iterator behaviour and has to be rewritten. For the readings, the delegate still receives the same arguments in the same sequence: the four orFilters entries first, then the milepost.

A test should pass a recording delegate that returns a distinct object each time. For the folder criteria it should check that three calls are recorded before any enumeration, that a second enumeration adds none and returns the same instances, and that a second call returns different ones. For both methods it should pin the key, the operator and the three nulls of every recorded call, in order, which also guards the shared method against swapping or dropping an argument.

@@ -19,28 +19,37 @@
             }
         }
         /// <summary>
-        /// Iterator, so these three criteria are created on each enumeration rather than once per
-        /// call.
+        /// Creates these three criteria once per call, so every enumeration of the result sees the
+        /// same instances.
         /// </summary>
         public override IEnumerable<FilterCriterionData> GetSurveyFolderFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator) {
-            yield return filterCreator(Wkmk.SoilResistivitySurveyFolder.SoilResistivitySurveyStartDate, FilterOperator.IsBetween, null, null, null);
-            yield return filterCreator(Wkmk.SoilResistivitySurveyFolder.SoilResistivitySurveySurveyor, FilterOperator.Contains, null, null, null);
-            yield return filterCreator(Wkmk.SoilResistivitySurveyFolder.SoilResistivitySurveyVendor, FilterOperator.Contains, null, null, null);
+            return new[] {
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivitySurveyFolder.SoilResistivitySurveyStartDate, FilterOperator.IsBetween),
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivitySurveyFolder.SoilResistivitySurveySurveyor, FilterOperator.Contains),
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivitySurveyFolder.SoilResistivitySurveyVendor, FilterOperator.Contains)
+            };
         }
         public override IEnumerable<FilterCriterionData> GetReadingsFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator, out FilterCriterionData[] orFilters) {
             // Score and classification use Contains, while soil resistivity and conductivity both
             // use IsBetween, so both take a lower and an upper bound.
             orFilters = new[] {
-                filterCreator(Wkmk.SoilResistivityInspection.SoilResistivityInspectionIndicationScore, FilterOperator.Contains, null, null, null), 
-                filterCreator(Wkmk.SoilResistivityInspection.SoilResistivityInspectionIndicationClassification, FilterOperator.Contains, null, null, null), 
-                filterCreator(Wkmk.SoilResistivityInspection.SoilResistivityInspectionSoilResistivity, FilterOperator.IsBetween, null, null, null), 
-                filterCreator(Wkmk.SoilResistivityInspection.Conductivity, FilterOperator.IsBetween, null, null, null)
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivityInspection.SoilResistivityInspectionIndicationScore, FilterOperator.Contains),
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivityInspection.SoilResistivityInspectionIndicationClassification, FilterOperator.Contains),
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivityInspection.SoilResistivityInspectionSoilResistivity, FilterOperator.IsBetween),
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivityInspection.Conductivity, FilterOperator.IsBetween)
             };
             // Returned only after orFilters is assigned, as the out parameter requires. It holds
             // just the milepost range.
             return new[] {
-                filterCreator(Wkmk.SoilResistivityInspection.SoilResistivityInspectionMilepost, FilterOperator.IsBetween, null, null, null)
+                CreateBlankCriterion(filterCreator, Wkmk.SoilResistivityInspection.SoilResistivityInspectionMilepost, FilterOperator.IsBetween)
             };
+        }
+        /// <summary>
+        /// Creates a criterion that has only its key and operator set. The remaining arguments of
+        /// filterCreator are null.
+        /// </summary>
+        private static FilterCriterionData CreateBlankCriterion(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator, Core.Primitives.MetaPropertyKey key, FilterOperator filterOperator) {
+            return filterCreator(key, filterOperator, null, null, null);
         }
     }
 }
